When a whole tile is dragged to swap images, the only feedback is the semi-transparent ghost that follows the cursor. Nothing shows which tile a release would swap with, or whether the cursor is over a gap, where a release does nothing. With many small tiles and padding between them, users cannot tell what a drop will do until they let go.

While a tile drag is under way, the tile that would receive the dragged image should be clearly marked. The dragged tile's own slot should preview the image it would get back. Exported images must look exactly as they do today.

The drag-to-swap interaction already exists. OnMouseUp runs HitTestTile at the release point, and when it finds a tile other than focusIndex it swaps the two tiles' id and state. Render only draws the focused tile's image, offset by the total drag, as a ghost. Nothing in the tile loop reacts to where the cursor is. A user sees the same board whether the cursor is over a neighbouring tile, over the dragged tile itself, or over a gap, and HitTestTile returns -1 for a gap because it shrinks each tile by the padding before testing.

So the board needs to remember, during a tile drag, which tile is under the cursor, and Render needs to draw that. OnMouseMove is the natural place to work this out. It already branches on MoveHandleActive || ScaleHandleActive for the pan and zoom path, and there is no branch for the plain tile drag. I add an else branch that calls HitTestTile with the move point and stores the result in a new public field, DropTargetIndex. If the hit is the dragged tile itself, the field is set to -1, because a release there swaps nothing.

I considered having Render call HitTestTile on mPtThis itself. That would put hit testing, which builds a geometry for every tile, into every redraw, even when nothing moves. It would also mix input logic into drawing. Storing the index where the input arrives keeps Render a pure reader of state, as it already is for DragState and the handle flags. The field is public like MoveHandleActive and ScaleHandleActive, so a host could read it if it wants to show a status hint.

To keep the condition in one place, I add a small helper next to HitTestTile. It returns true only when DragState is set, neither handle is active, focusIndex is valid, and DropTargetIndex is non-negative, inside cells.Count and different from focusIndex. The bounds check protects Render if the tile list shrinks between a move and a redraw. RemoveImages and Relayout both clear cells, and I would rather not let a stale index reach the cast to RoundedPolygon.

In Render I compute the flag once, next to dOpacity, and I tie it to !bExportMode. Export must not depend on transient mouse state. Inside the loop, two things change. First, the focused tile draws the drop target's id and state instead of its own. This is exactly what the tile will hold after OnMouseUp swaps id and state, so the preview matches the result. The ghost still shows the dragged image next to the cursor, so both halves of the swap are visible. Second, after the tile's visual is added, the drop target gets an outline drawn the same way as the selection: a wider white pen under a coloured one. I use a 3.5 px white pen under a 2.5 px green one, against white 2.5 and blue 1.5 for the selection, so the two outlines cannot be confused. Both outlines use the same geoWorkingTile that clips the image, so they line up with the rounded corners.

The existing skip condition for the focused tile stays as it is. It only applies while a handle is held, and then the helper is false anyway, so the preview and the unclipped handle drawing never overlap. The outline is added to tilesVisual, so it shares the group's drop shadow like the selection outline does. The ghost is added to the container afterwards and sits on top at 0.7 opacity, so the green outline shows through it.

The field's lifetime has to match the drag. It starts at -1 in the constructor. OnMouseDown resets it next to the handle flags, so a new press never inherits the last drag's target. OnMouseUp resets it next to where it clears the handle flags, which also ends the highlight after a drop in a gap. Relayout resets it right after cells.Clear(), because every index into the old list is meaningless from then on.

One subtlety is that OnMouseUp still does its own HitTestTile at the release point rather than trusting DropTargetIndex. I keep it that way on purpose. The release point is the authority, and any move before the release has normally already set the same index, so the preview and the actual swap agree. Reusing the stored value would tie the swap to whether a move event arrived at the final position, and I see no gain in that.

The else branch sits inside the focusIndex >= 0 block. A drag that started in a gap, with nothing selected, therefore never produces a target, and the helper would reject it anyway. It probably also matters how the host forwards moves. If it only forwards them while the button is down, the target exists only during a real drag. If it forwards hover moves as well, the ghost already follows the same DragState condition, and the target follows that same rule without adding a new inconsistency.

Take two tiles side by side with tile 0 focused. The user presses on tile 0 and moves the cursor into the middle of tile 1. Today, tile 1 looks unchanged and tile 0 shows its own image under a ghost of the same image. With the change, OnMouseMove gets 1 from HitTestTile and stores DropTargetIndex = 1. Render then outlines tile 1 in green and draws tile 1's image and frame inside tile 0's clip. On release, OnMouseUp swaps and moves focus to 1, which matches the preview.

Now move the cursor on to the padding strip between the tiles. HitTestTile returns -1, so DropTargetIndex is -1, the helper is false, and tile 0 shows its own image again with no green outline. Release there leaves the board unchanged, as before. Moving back over tile 0 itself gives a hit of 0, which equals focusIndex, so the stored value is -1 there too.

A test should pin down several cases. A move over another tile sets the target to that index. Moves over the dragged tile or a gap leave it at -1. A move during a handle drag never sets it, because that path takes the other branch. Mouse-down, mouse-up and Relayout each leave it at -1. Render in export mode must produce the same children as before, whatever the field holds. With a target set on screen, the focused tile should be drawn with the target's id and state.

No public name changes. Every existing method keeps its signature and results, and the swap in OnMouseUp is untouched, so callers see only the new field, the helper and the extra on-screen feedback.

@@ -37,6 +37,12 @@
         /// Same lifetime as MoveHandleActive, for the scale handle; the two are never both true.
         /// </summary>
         public bool ScaleHandleActive;
+        /// <summary>
+        /// Index of the tile under the cursor while a whole tile is dragged, or -1 when the cursor
+        /// is over the dragged tile itself, over a gap, or no tile drag is under way. It is reset
+        /// on every mouse-down and mouse-up, and whenever the tiles are rebuilt.
+        /// </summary>
+        public int DropTargetIndex;
 
         #region Construct
 
@@ -45,6 +51,7 @@
             title = StringTable.GetStr(1477);
             // Feeds ComputePadding, so the gap between tiles is a share of the smallest tile side.
             spacingRatio = 0.06d;
+            DropTargetIndex = -1;
 
 
             MoveHandleActive = false;
@@ -212,6 +219,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True while a whole tile is dragged over a different tile, which is the case in which
+        /// releasing the button swaps the two images. The bounds check keeps a stale index from
+        /// reaching the tile list after it has shrunk.
+        /// </summary>
+        public bool HasDropTarget()
+        {
+            if (!DragState || MoveHandleActive || ScaleHandleActive)
+                return false;
+            if (focusIndex < 0 || DropTargetIndex < 0 || DropTargetIndex >= cells.Count)
+                return false;
+            return DropTargetIndex != focusIndex;
         }
         #endregion
 
@@ -463,6 +484,8 @@
             double dCornerRadius = ComputeCornerRadius(width, height);
             double dPadding = ComputePadding(width, height);
             double dOpacity = 1;
+            // The swap preview is screen-only feedback, so export never depends on mouse state.
+            bool bShowSwapPreview = !bExportMode && HasDropTarget();
 
             // While a handle is held on screen, the focused image is drawn first and unclipped
             // across its inset bounds. The tiles on top are then drawn at opacity 0.2, so the
@@ -493,13 +516,36 @@
                 DrawingVisual tileVisual = new DrawingVisual();
                 tileVisual.Clip = geoWorkingTile;
                 Rect rectTile = item.GetInsetBounds(dPadding, width, height);
+                // While a whole tile is dragged over another one, the dragged tile previews the
+                // image and frame it will receive on release, since OnMouseUp swaps both.
+                String strTileImage = item.id;
+                ImageFrame frameTile = item.state;
+                if (bShowSwapPreview && focusIndex == i)
+                {
+                    RoundedPolygon targetItem = (RoundedPolygon)cells[DropTargetIndex];
+                    strTileImage = targetItem.id;
+                    frameTile = targetItem.state;
+                }
                 // The focused tile's clipped image is skipped only while a handle is held on
                 // screen, because it has already been drawn whole underneath.
                 if (focusIndex != i || (!MoveHandleActive && !ScaleHandleActive) || bExportMode)
                 {
-                    DrawImage(tileVisual, item.id, bExportMode, false, rectTile, item.state, dOpacity);
+                    DrawImage(tileVisual, strTileImage, bExportMode, false, rectTile, frameTile, dOpacity);
                 }
                 tilesVisual.Children.Add(tileVisual);
+                // The drop target gets its own outline, a 3.5 px white pen under a 2.5 px green
+                // one, so the tile that will receive the dragged image stands apart from the blue
+                // selection outline.
+                if (bShowSwapPreview && DropTargetIndex == i)
+                {
+                    DrawingVisual targetVisual = new DrawingVisual();
+                    using (DrawingContext drawingContext = targetVisual.RenderOpen())
+                    {
+                        drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255)), 3.5), geoWorkingTile);
+                        drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 200, 0)), 2.5), geoWorkingTile);
+                    }
+                    tilesVisual.Children.Add(targetVisual);
+                }
                 // The outline is drawn twice: a 2.5 px white pen, then a 1.5 px blue pen over it.
                 // This gives a blue line with a white rim that stays visible on dark or light
                 // images.
@@ -580,6 +626,8 @@
             // Clearing first makes FindLargestTileIndex return -1 for the first image, so the
             // layout restarts from the unit square.
             cells.Clear();
+            // Indexes into the old tile list no longer mean anything.
+            DropTargetIndex = -1;
 
             ArrayList listShuffledImages = GetShuffledImageIDs();
 
@@ -674,6 +722,8 @@
             mPtStart = ptMouse;
             mPtPrevious = ptMouse;
             mPtThis = ptMouse;
+            // A new press starts with no drop target until a tile drag passes over another tile.
+            DropTargetIndex = -1;
 
             MoveHandleActive = false;
             ScaleHandleActive = false;
@@ -791,6 +841,14 @@
                     }
                     ((TileBase)cells[focusIndex]).state = frame;
                 }
+                else
+                {
+                    // A whole-tile drag tracks the tile under the cursor, so Render can mark the
+                    // tile that a release here would swap with. The dragged tile itself and the
+                    // gaps between tiles give no target.
+                    int nTarget = HitTestTile(ptMouse, width, height);
+                    DropTargetIndex = (nTarget == focusIndex) ? -1 : nTarget;
+                }
             }
         }
 
@@ -831,9 +889,10 @@
             }
 
             // Clearing both flags ends the handle drag, so the next move with no new press pans or
-            // zooms nothing.
+            // zooms nothing. Clearing the drop target ends the swap preview.
             MoveHandleActive = false;
             ScaleHandleActive = false;
+            DropTargetIndex = -1;
         }
         #endregion
 
